A program using Hotspot can only learn that a device has joined or left by calling GetPeers repeatedly and comparing snapshots, since a join or a leave is only written to the console. Let callers subscribe to static PeerJoined and PeerLeft events on Hotspot, each handing over the Peer concerned. Every entry added to the tracked list should give one join, and every entry taken off should give one leave, including entries dropped when the list is cleared. Handlers must be free to call GetPeers, and one that throws must not disturb the others or the notification callback.

When a peer authenticates, OnPeerJoin builds a Peer, fills in its macAddress, writes a "join" line to the console and adds the entry to jointedPeers under the lock. OnPeerLeave does the reverse: it looks for the first entry with the same MAC, removes it, writes a "leave" line and breaks out of the loop. The class therefore knows the exact moment a device comes or goes, but the only trace outside the list is console text. A caller who wants to react has to poll and work out the differences.

The need fits what the class already does, because the notification callback is where these facts arrive first. Polling is also lossy: a device that joins and leaves between two snapshots never shows up, and a device that leaves and returns looks as if it had stayed. A pair of events carrying the Peer closes both gaps without asking callers to keep a list of their own.

The obvious alternative is HotspotMessenger, which the header comment says the callbacks already use. I decide against it for two reasons. I would need message types for joining and leaving whose existence I have to check elsewhere, and a message type alone probably does not say which peer is meant. A static event of type Action<Peer> uses only the standard library and the Peer type already stored in jointedPeers, so it stays inside this class and leaves the existing messages alone.

The rule I want is simple: one PeerJoined per entry added, one PeerLeft per entry removed. That makes the events a faithful account of the list. The comment on OnPeerJoin says a repeated join for the same MAC adds another entry, and I keep that. Such a repeat raises PeerJoined again, because suppressing it would mean either changing what the list holds or letting the events disagree with it. A caller who counts devices by MAC has to allow for this, so the comment there says so.

The easily missed case is ResetHotspotService, which today just calls Clear under the lock. If I raised PeerLeft only from OnPeerLeave, every peer in the list at that moment would vanish without a word. Worse, when the native leave for that device arrived later, the search would find no entry, so the event would never come. Subscribers would keep showing devices that the list no longer holds. So the reset copies the entries, clears the list, and then raises PeerLeft for each copied entry.

Take a list holding two entries whose MAC texts I call A and B. Under the present lines a reset leaves the list empty and tells nobody. Under the new lines the list is empty first, and then PeerLeft runs with A and after it with B. If the native side afterwards reports that A has gone, FindIndex gives -1, OnPeerLeave returns, and no second PeerLeft follows. Each entry is announced as gone exactly once, whichever path gets there first.

Take a plain join and leave of A on an empty list. Today the console shows "A join" and later "A leave", and nothing else happens at either moment. With the new lines the same two console texts appear, PeerJoined runs after the entry is in the list, and PeerLeft runs after it is out. A handler that asks for the peers inside PeerJoined therefore already finds A there, and inside PeerLeft no longer finds that entry.

Locking decides where the calls go. Raising an event while holding jointedPeers would run foreign code under the lock. A handler that waits on another thread, for example a UI thread that is itself reading the peers, could then deadlock. All three raising points sit after the lock is released. In OnPeerLeave this also makes me replace the foreach with FindIndex and RemoveAt, since I need the removed entry afterwards and an early return when nothing matches. The first match is still the one that goes, and the note about breaking out of the foreach is no longer needed.

Exceptions are the other risk. OnPeerJoin and OnPeerLeave run inside a callback made by native code, and an exception escaping from there can bring down the process. Invoking the event directly would also stop at the first handler that throws and skip the rest. I put the raising in one small helper that walks the invocation list, catches per handler and writes the message to the console, which is where this code already reports peer changes. The helper receives the delegate as an argument, so the null check and the calls work on the same value even if someone unsubscribes meanwhile.

Threads are worth stating for callers. For a real join or leave, handlers run on the thread that delivers the notification; for a cleared list, they run on whichever thread asked for the clearing, probably through starting, stopping or setting up the network. I document this on the events and do not marshal anything, because the class has no notion of a preferred thread. PeerLeft on a reset means the entry is no longer tracked, not that the radio link is proven down, since the reset itself does not touch the native network.

Existing callers should notice nothing as long as they do not subscribe. With no handlers the helper returns at once, the list receives and loses the same entries as before, and both console texts keep their wording. The "leave" line is now written just after the lock is released instead of inside it. Comments that describe the reset, the join, the leave and the notification handling need to mention the events so they stay complete.

Tests should drive the join and leave methods, probably through the notification callback with a marshalled peer state. They should pin down one event per entry, two joins for a repeated MAC, no PeerLeft for an unknown MAC, and one PeerLeft per entry on a reset with the list already empty. Another case should register a throwing handler ahead of a recording one and check that the second still runs and nothing escapes. A last one should read the peers from another thread inside a handler and finish without blocking.

@@ -5,6 +5,7 @@
  * when either is missing, and writes the expected address into the registry; they then start, stop
  * or query the network and report through a HotspotInfo whose error is 0 on success. Native
  * notification callbacks keep a lock-guarded list of joined peers and raise HotspotMessenger
+ * events; changes to that list are also announced through the static PeerJoined and PeerLeft
  * events. The static SSID, password and port settings should be assigned before use, since Setup
  * and getPrefix read them.
  */
@@ -89,6 +90,18 @@
         /// </summary>
         private List<Peer> jointedPeers = new List<Peer>();
 
+        /// <summary>
+        /// Raised once for every entry added to the peer list, after it was added. Handlers run on
+        /// the thread that delivers the native notification and outside the list lock, so they may
+        /// call GetPeers.
+        /// </summary>
+        public static event Action<Peer> PeerJoined;
+        /// <summary>
+        /// Raised once for every entry taken off the peer list, after it was removed: on the
+        /// notification thread when a peer leaves, on the calling thread when the list is cleared.
+        /// </summary>
+        public static event Action<Peer> PeerLeft;
+
         private static String hotspotDefaultPassword;
         private static String hotspotDefaultSSID;
         private static String hotspotDefaultPort;
@@ -575,11 +588,40 @@
         }
 
         /// <summary>
-        /// Only empties the tracked peer list; the native network is not touched.
+        /// Empties the tracked peer list and raises PeerLeft for each dropped entry; the native
+        /// network is not touched.
         /// </summary>
         private void ResetHotspotService()
         {
-            lock (jointedPeers) jointedPeers.Clear();
+            List<Peer> dropped;
+            lock (jointedPeers)
+            {
+                dropped = new List<Peer>(jointedPeers);
+                jointedPeers.Clear();
+            }
+            foreach (var p in dropped)
+                RaisePeerEvent(PeerLeft, p);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither stops the others nor lets the
+        /// exception reach native code. Must be called without holding the peer list lock.
+        /// </summary>
+        private static void RaisePeerEvent(Action<Peer> handlers, Peer peer)
+        {
+            if (handlers == null)
+                return;
+            foreach (Action<Peer> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(peer);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("peer event handler failed: " + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -660,8 +702,9 @@
         /// <summary>
         /// Called by native WLAN code for hosted-network events. State changes map to started,
         /// stopped, disabled (unavailable after active) or unavailable events; peer changes add
-        /// authenticated peers, remove peers whose state turns invalid, and report anything else,
-        /// including missing data, as an unknown peer change. Radio state changes are ignored.
+        /// authenticated peers (PeerJoined), remove peers whose state turns invalid (PeerLeft), and
+        /// report anything else, including missing data, as an unknown peer change. Radio state
+        /// changes are ignored.
         /// </summary>
         private void OnWlanNotification(ref WLAN_NOTIFICATION_DATA data, IntPtr context)
         {
@@ -743,8 +786,8 @@
             HotspotMessenger.Notify(HotspotMessenger.MESSAGE_TYPE.WLAN_HOSTED_NETWORK_EVENT_DISABLED);
         }
         /// <summary>
-        /// Records only the MAC, in the same text form used for lookups; a repeated join for the
-        /// same MAC adds another entry.
+        /// Records only the MAC, in the same text form used for lookups, then raises PeerJoined; a
+        /// repeated join for the same MAC adds another entry and raises the event again.
         /// </summary>
         private void OnPeerJoin(WLAN_HOSTED_NETWORK_PEER_STATE state)
         {
@@ -752,24 +795,26 @@
             peer.macAddress = IPUtils.MacToString(state.PeerMacAddress) ;
             Console.WriteLine(peer.macAddress + " join");
             lock (jointedPeers) jointedPeers.Add(peer);
-        }
-        /// <summary>
-        /// Removes the first entry with a matching MAC; the break is needed because removing inside
-        /// foreach would make the next enumeration step throw.
+            RaisePeerEvent(PeerJoined, peer);
+        }
+        /// <summary>
+        /// Removes the first entry with a matching MAC and raises PeerLeft with it once the lock is
+        /// released; a MAC that is not in the list, for example after a reset, raises nothing.
         /// </summary>
         private void OnPeerLeave(WLAN_HOSTED_NETWORK_PEER_STATE state)
         {
             String mac = IPUtils.MacToString( state.PeerMacAddress) ;
+            Peer left;
             lock (jointedPeers)
-            foreach (var p in jointedPeers)
-            {
-                if (p.macAddress.Equals(mac))
-                {
-                    jointedPeers.Remove(p);
-                    Console.WriteLine(mac + " leave");
-                    break;
-                }
-            }
+            {
+                int index = jointedPeers.FindIndex(p => p.macAddress.Equals(mac));
+                if (index < 0)
+                    return;
+                left = jointedPeers[index];
+                jointedPeers.RemoveAt(index);
+            }
+            Console.WriteLine(mac + " leave");
+            RaisePeerEvent(PeerLeft, left);
         }
         /// <summary>
         /// The reason is not passed on; only a generic unknown-peer event is raised.
